The hex machine light manager always starts the same three ambience sounds at the same three points of the climb. Cue sounds can be set per room through the arguments, but ambience cannot, so a room with a different number of thresholds or a different mood gets a progression that doesn't fit.

Let a room give its own ambience stages as `ambience:height:sound` or `ambience:height:sound:delay` arguments, with 1-based heights like the cue entries. A delayed ambience must not start after the room is finished or after a later stage has been reached. Rooms that give no ambience entries must sound exactly as they do now.

Update in HMLightManager holds three nearly identical blocks for ambience. Each compares currentHeight with a literal, 0, 3 or 8, checks ambienceLevel against 1, 2 or 3, raises it, and plays hexMachineAmbience1, hexMachineAmbience2 or hexMachineAmbience4 unless finished is set. Nothing in the constructor feeds those numbers or names, so the ambience progression belongs to the class and not to the room.

That stands out next to the cue sounds. The constructor already walks the arguments after the first, splits each on a colon and reads a 1-based height, a sound and an optional delay. A level designer can tune every cue but has no say over the ambience under it. A room with only three thresholds can reach index 3 at most, so it never gets to the third ambience, and a room with many thresholds goes quiet in its development after index 8.

The natural place for the option is that same argument list. I keep the colon format and mark ambience entries with a leading word, ambience, followed by height, sound and an optional delay. An entry like that has no useful meaning today, because its first field goes through Parse.AsInt, which probably fails on a word. So the new form should not collide with arguments that work now, and the numeric entries still reach the same parsing as before.

I considered attaching ambience to the cue entries, for example as a fourth field on height:sound:delay. That would force a room to have a cue wherever it wants an ambience change, and it would make the delay field mandatory just to get to the fourth one. A named argument would be another route, but the manager reads plain positional strings in this loop, and I would rather not depend on how named values show up in that enumeration. A leading word stays inside what the loop already does.

There is one subtlety in what a height means. A cue for height 4 is stored under index 3 and plays when the hero crosses the fourth threshold. Ambience is compared with currentHeight itself, the index of the next threshold to cross, so a stage at index 3 starts once three thresholds are behind the hero. I keep that meaning, because it is how the built-in stages behave, and I state it in the constructor comment so nobody expects the two to line up exactly. It also has a use: in a room with ten thresholds, height 11 marks the point after the last one.

For the data I add a small class, HMAmbienceStage, with a threshold index, a sound and a delay. The built-in progression becomes an array of three of these with indices 0, 3 and 8 and the same sound names. The manager then has a single ordered list to walk, whether the room supplied it or not, and the three copied blocks collapse into one method.

If a room gives any ambience entry, its entries replace the built-in set as a whole. Merging would be harder to predict: a room that only wants one sound at the start would still have the stock sounds arriving at indices 3 and 8, with no way to say it doesn't want them. A repeated height keeps its last entry, matching what the sounds dictionary does, and the stages are sorted by height, so the order in which someone types them doesn't matter.

With the stages sorted, ambienceLevel can serve as the index of the next stage. It starts at 0, and each stage reached raises it by one. The present code tests currentHeight for equality, while the new test asks whether currentHeight has reached the stage's index. Since currentHeight rises by at most one per frame and the ambience check runs before it can rise, the two agree for the built-in stages. At currentHeight 0 the present code moves ambienceLevel from 0 to 1 and plays hexMachineAmbience1, and so does the new code. At 1 and 2 neither does anything, at 3 both play hexMachineAmbience2, and at 8 both play hexMachineAmbience4.

Take a room whose arguments include ambience:1:wind and ambience:3:storm:40. Today the word in the first field would go to Parse.AsInt and the room would probably not load. With the new reading, wind becomes index 0 without a delay and storm becomes index 2 with a delay of 40. Wind plays on the first active frame with the hero in the room. Once two thresholds are crossed, ambienceLevel goes to 2 and storm is scheduled 40 steps ahead. Nothing happens at indices 3 or 8, because the list is used up.

The delay needs more care than it gets for cues. A late cue is harmless, but ambience is a lasting state, and every stage plays under the single name HMLightManagerAmbience. If a stage with a long delay were overtaken by a later one, it could fire afterwards and put the older mood back. So the delayed callback remembers the level it was scheduled at and plays only if ambienceLevel still has that value. If the later stage has a delay of its own, the earlier one is still dropped, and whatever was playing continues until the later one starts.

The finished flag raises a similar question. The level code calls Finished on the manager from outside the class, and from then on no ambience should start. The present blocks check the flag at the moment a stage is reached, which is enough when the sound starts in the same frame. With a delay in between, Finished can arrive after scheduling, so the callback checks the flag again. I extend the comment on Finished to say this, and to note that a cue sound already waiting on its delay still plays, since I am leaving cue behaviour alone.

Reaching a stage while finished still raises ambienceLevel, as now, so a skipped sound is dropped instead of stored up. A stage with no delay, or a delay of zero or less, plays directly and doesn't go through Delay. That matters for compatibility: I don't want the built-in sounds to depend on whether a zero delay runs in the same frame or the next.

Malformed entries get no special treatment. An ambience entry without a sound fails on the missing field while the room loads, just as a cue entry without a sound does now, and that is the right moment for a designer to notice. A height past the last reachable index simply never starts. A height of 0 becomes index -1 and starts on the first active frame, with any stage at index 0 following one frame later, because only one stage is taken per frame.

Tests should first pin the default progression: with no ambience entries, the three sounds start once each at indices 0, 3 and 8, and none of them starts after Finished. Then they should cover a custom list given out of order, a repeated height where the last entry wins, and the absence of the built-in sounds once any custom stage exists. The delayed cases deserve their own checks: one where Finished comes during the wait, and one where the next stage is reached during the wait, both expecting the waiting sound never to start. A room mixing cue and ambience entries should also show that the cues still land under their own heights.

@@ -1,8 +1,9 @@
 /*
  * Stages a climb through one room. HMLightManager holds height thresholds, and each time the hero
  * rises above the next one it either wakes the next eye-cover group, starts the gears once no
- * group is left, or steps the background lights after that, with an optional sound. The other
- * three classes register themselves as level interactors in their constructors, and the manager
+ * group is left, or steps the background lights after that, with an optional sound. It also starts
+ * ambience stages along the climb, either built in or given as arguments. The other three sprite
+ * classes register themselves as level interactors in their constructors, and the manager
  * collects them in LoadAdditionalContent, so they must exist before that call. Covers blink and
  * then vanish on timers, gears ease toward a target spin with three hole sprites, and the lights
  * step frames with a short flicker.
@@ -23,6 +24,14 @@
         readonly Dictionary<int, string> sounds;
         readonly Dictionary<int, int> delays;
         /// <summary>
+        /// First field of an argument that describes an ambience stage instead of a cue sound.
+        /// </summary>
+        const string AmbienceKey = "ambience";
+        /// <summary>
+        /// Ambience stages in rising order of their threshold index.
+        /// </summary>
+        readonly HMAmbienceStage[] ambienceStages;
+        /// <summary>
         /// Top edges of the sprite's defined rectangles, in their declared order. currentHeight
         /// indexes this array as well as the cover, sound and delay tables.
         /// </summary>
@@ -39,8 +48,9 @@
         /// </summary>
         int currentHeight;
         /// <summary>
-        /// Highest ambience stage already started (0 to 3), so each ambience sound starts once even
-        /// though currentHeight keeps its value for many frames.
+        /// Number of ambience stages already reached, which is also the index of the next one in
+        /// ambienceStages. Each ambience sound starts once even though currentHeight keeps its
+        /// value for many frames.
         /// </summary>
         int ambienceLevel;
         bool activatedGears;
@@ -59,9 +69,20 @@
             // Remaining arguments read height:sound or height:sound:delay, with a 1-based height,
             // so 3:x:20 stores sound x and delay 20 under index 2. A repeated height keeps its
             // last entry.
+            // Entries reading ambience:height:sound or ambience:height:sound:delay describe
+            // ambience stages instead. A cue plays when its own threshold is crossed, while a stage
+            // starts as soon as all thresholds before its height are crossed.
+            var customStages = new Dictionary<int, HMAmbienceStage>();
             foreach (var pair in args.Skip(1))
             {
                 var split = pair.Split(':');
+
+                if (split[0] == AmbienceKey)
+                {
+                    var stage = HMAmbienceStage.FromFields(split);
+                    customStages[stage.Height] = stage;
+                    continue;
+                }
 
                 int height = Parse.AsInt(split[0]) - 1;
                 string sound = split[1];
@@ -75,6 +96,11 @@
             }
 
             heights = self.definedRectangles.Select(r => r.Top).ToArray();
+
+            // A single ambience entry is enough to replace the built-in stages as a whole.
+            ambienceStages = customStages.Count > 0
+                ? customStages.Values.OrderBy(s => s.Height).ToArray()
+                : HMAmbienceStage.Defaults();
 
             currentHeight = 0;
         }
@@ -108,13 +134,48 @@
 
         /// <summary>
         /// Once set, ambience and cue sounds are no longer played, but thresholds, covers, gears
-        /// and lights keep advancing.
+        /// and lights keep advancing. An ambience stage still waiting on its delay is dropped, but
+        /// a cue sound already waiting on its delay still plays.
         /// </summary>
         public void Finished()
         {
             finished = true;
         }
 
+        /// <summary>
+        /// Starts the next ambience stage once currentHeight has reached it, at most one per frame.
+        /// </summary>
+        void AdvanceAmbience()
+        {
+            if (ambienceLevel >= ambienceStages.Length)
+                return;
+
+            var stage = ambienceStages[ambienceLevel];
+            if (currentHeight < stage.Height)
+                return;
+
+            // ambienceLevel advances even when finished, so a skipped sound is dropped, not
+            // deferred.
+            ambienceLevel++;
+            if (finished)
+                return;
+
+            if (stage.Delay <= 0)
+            {
+                AudioManager.PlaySound("HMLightManagerAmbience", stage.Sound);
+                return;
+            }
+
+            // The room may be finished or a later stage reached during the wait. Either one makes
+            // this sound outdated, so it must not start any more.
+            int scheduledLevel = ambienceLevel;
+            Delay(stage.Delay, () =>
+            {
+                if (!finished && ambienceLevel == scheduledLevel)
+                    AudioManager.PlaySound("HMLightManagerAmbience", stage.Sound);
+            });
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -130,28 +191,8 @@
             }
 
             var maybeHeight = heights.GetMaybe(currentHeight);
-            // Ambience escalates at threshold indices 0, 3 and 8. ambienceLevel advances even when
-            // finished, so a skipped sound is dropped, not deferred.
-            if (currentHeight == 0 && ambienceLevel < 1)
-            {
-                ambienceLevel = 1;
-                if(!finished)
-                AudioManager.PlaySound("HMLightManagerAmbience", "hexMachineAmbience1");
-            }
-
-            if (currentHeight == 3 && ambienceLevel < 2)
-            {
-                ambienceLevel = 2;
-                if (!finished)
-                    AudioManager.PlaySound("HMLightManagerAmbience", "hexMachineAmbience2");
-            }
-
-            if (currentHeight == 8 && ambienceLevel < 3)
-            {
-                ambienceLevel = 3;
-                if (!finished)
-                    AudioManager.PlaySound("HMLightManagerAmbience", "hexMachineAmbience4");
-            }
+
+            AdvanceAmbience();
 
             if (maybeHeight.HasValue)
             {
@@ -222,6 +263,55 @@
 
 
     /// <summary>
+    /// Ambience sound that HMLightManager starts when the climb reaches a threshold index.
+    /// </summary>
+    class HMAmbienceStage
+    {
+        /// <summary>
+        /// 0-based threshold index, compared with the manager's currentHeight.
+        /// </summary>
+        public readonly int Height;
+        public readonly string Sound;
+        /// <summary>
+        /// Wait before the sound starts, counted like a cue delay. 0 starts it at once.
+        /// </summary>
+        public readonly int Delay;
+
+        public HMAmbienceStage(int height, string sound, int delay)
+        {
+            Height = height;
+            Sound = sound;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// Stages for rooms that give none of their own.
+        /// </summary>
+        public static HMAmbienceStage[] Defaults()
+        {
+            return new HMAmbienceStage[]
+            {
+                new HMAmbienceStage(0, "hexMachineAmbience1", 0),
+                new HMAmbienceStage(3, "hexMachineAmbience2", 0),
+                new HMAmbienceStage(8, "hexMachineAmbience4", 0)
+            };
+        }
+
+        /// <summary>
+        /// Reads the fields of ambience:height:sound or ambience:height:sound:delay, with a
+        /// 1-based height.
+        /// </summary>
+        public static HMAmbienceStage FromFields(string[] fields)
+        {
+            int height = Parse.AsInt(fields[1]) - 1;
+            string sound = fields[2];
+            int delay = fields.Length > 3 ? Parse.AsInt(fields[3]) : 0;
+
+            return new HMAmbienceStage(height, sound, delay);
+        }
+    }
+
+    /// <summary>
     /// Set of cover sprites, found by name, that blink twice and are destroyed when ShowEyes is
     /// called.
     /// </summary>
